A flying resource label shows the one amount it is set up with and can never take another. When the same resource is gained twice in quick succession at one spot, the only choice is a second label, which rises over the first and makes both hard to read. Let a label in flight absorb a further amount: show the new total and give it brief visual emphasis. It should decline, and tell the caller so, for another resource, a gain against a loss, or once it is fading. Callers need the label's total and starting point. Existing labels must look as they do now.

The label is written once and then only animated. Setup turns nQuantity into text, with a plus in front for positive amounts, and gives the icon its texture for eResource. Neither the number nor the resource is kept in a field: both are consumed on the spot. After that moment the object cannot say what it shows, and nothing in it can work out a new total.

That matters because Battle asks for a label with a position, a resource and a number, and each such request stands on its own. If two gains of the same resource come close together at one point, the labels start from the same place, share the same timing and differ only by a short lag. For an amount of 5 followed by 3, the present lines give one label reading "+5" and another reading "+3" climbing just behind it. What the player wants to read is "+8".

Merging could be done by the owner before it creates anything, by collecting amounts for a moment and then showing the sum. I do not like that, because it delays every label in order to help the few that collide. Another way is to call Setup again on the live object, but Setup creates a text and an icon each time, and the phase goes back to Phase.MIN, so the label would jump to its start and the earlier visuals would be orphaned. Letting the live label accept an amount avoids both problems.

So the label gets AddQuantity, which takes a resource and an amount and answers whether it took them. To support it, the object remembers the amount in Setup2DPos, beside the phase reset, and the resource in Setup, beside the text. Setting the amount in Setup2DPos is deliberate: that method receives the number anyway, so a label made through it alone also reports the right Quantity.

The refusals come first, and each leaves the object untouched. A label with no icon is refused, which covers one that was never set up, one that Deactivate has already freed, and one made by Setup2DPos alone, where no resource was ever chosen. A different resource is refused because the icon would then be wrong. The caller simply falls back to setting up a separate label when it gets false.

Opposite signs are refused as well. Adding a loss of 5 to a label reading "+5" would give "0", which tells the player nothing about two real events. A loss joined to a loss is fine: -5 and then -2 shows "-7". Zero has no direction, so it combines with either side, and a label that starts at "0" can become "+4" or "-4". The sign is always that of the total, through FormatQuantity, which holds the same expression Setup uses today.

The last refusal is about time. The alpha calculation starts to fade the label once m_phase.InvValue drops below FadeOutPercentage, and I use exactly that comparison as the cut-off. A total that changes while the text is dissolving would be easy to miss. The same test also turns away a label whose phase has reached its end, where the inverse value should be zero, so one that is waiting to be cleaned up is not written to again.

I considered rewinding or pausing the phase so the new total gets a full display time. Since the phase appears to drive height as well as alpha, rewinding would pull the label back down the screen, and a pause would need its own clock and would let a steady stream of gains hold a label up forever. Keeping the flight as it is means an amount that arrives just before the fade gets only the fade to be read in. I accept that, and the summary on the method says the flight is not prolonged.

The changed number needs some emphasis, or the switch from "+5" to "+8" passes unnoticed. Restarting the opening bounce is the obvious reuse, but its formula begins at zero: with scaleBouncePhase.Value at 0 the sine argument is 0 too, so the label would vanish and pop up again. I prefer a swell that starts and ends at the normal size, half a sine wave added to one, lasting the same share of the animation as the bounce.

In numbers, the scale factor today is 1 everywhere after the bounce window, so the text sits at 1 times 1 times 1.2. With the new branch, halfway through a pulse the sine is 1 and the factor is 1.15. Squared that is 1.3225, and the text reaches about 1.59 before easing back to 1.2. The icon follows the same factor, so the pair grows together. The pulse is measured from the phase value stored in m_nPulseStart, so it needs no timer and follows whatever delta time Update is given.

Two amounts can also arrive during the opening bounce or during a pulse. In the first case I start no pulse, because the label is already moving enough and the new number simply appears in it. In the second I leave the running pulse alone, since restarting it would snap the size from its peak back to normal. Setup2DPos clears m_bPulsing, which matters because these objects come from a pool and are probably reused; a leftover flag would make a fresh label swell for no reason.

Width is the less obvious part. Going from "+5" to "+105" makes the text wider, and the icon is presumably laid out from that width, so the text has to be sized again and both visuals placed again at once. I size it on the number without the plus, which I believe is how the text is measured when it is created; that still has to be checked. Resizing may touch the scale, so I keep the current one and put it back.

Callers also need a way to pick a label to try. StartPosition gives the point a label was set up at, as opposed to where it has risen to, and Quantity gives the total on show. Whether two points count as the same spot stays with the caller, because only it knows how its positions are produced. Nothing calls the new method yet, so Battle keeps getting one label per request until it is taught to try an existing one first, and the existing Setup signature is unchanged.

A test should pin the total and the answer together. A label set up with 5 that takes 3 of the same resource returns true, reads "+8" and reports 8; offered -2 or another resource, it returns false and still reads "+8". It should also check that an amount is refused once the fade has begun and after Deactivate, that one taken during the opening bounce causes no later swell, and that a label which never takes an amount has a factor of 1 throughout the time after its bounce, as it does now.

@@ -2,8 +2,9 @@
  * Screen-space variant of the rising label. Setup creates a text and a resource icon at a screen
  * point. Each Update advances m_phase, fades and bounces both visuals, and moves them along y with
  * UpdatePosition2D. It uses larger scales than the world-space label but shares its timing
- * constants. Battle, World and Depth must be set before Setup, and OldFlyingResourcesTextList must
- * be set before the animation ends, because Update adds the object to it then.
+ * constants. AddQuantity lets a label that has not begun to fade take in a further amount of the
+ * same resource. Battle, World and Depth must be set before Setup, and OldFlyingResourcesTextList
+ * must be set before the animation ends, because Update adds the object to it then.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,13 @@
     protected FixedVector2 m_vPosition2DFrom;
     protected Phase m_phase = new Phase();
     protected FixedPoint m_nTextScaleMax = (FixedPoint)1f;
+    protected EBattleResource m_eResource;
+    protected int m_nQuantity;
+    protected bool m_bPulsing;
+    // Value of m_phase at which the running pulse began.
+    protected FixedPoint m_nPulseStart = FixedPoint.Zero;
+    // Added to the scale factor at the top of a pulse. Update squares the factor afterwards.
+    protected FixedPoint m_nPulseStrength = (FixedPoint)0.15f;
 
     public FlyingResourcesText2D()
     {
@@ -70,6 +78,28 @@
         set
         {
             m_nDepth = value;
+        }
+    }
+
+    /// <summary>
+    /// The total the label was last given to show, including amounts taken in by AddQuantity.
+    /// </summary>
+    public int Quantity
+    {
+        get
+        {
+            return m_nQuantity;
+        }
+    }
+
+    /// <summary>
+    /// The screen point passed to Setup, not the point the label has risen to.
+    /// </summary>
+    public FixedVector2 StartPosition
+    {
+        get
+        {
+            return m_vPosition2DFrom;
         }
     }
   
@@ -80,6 +110,8 @@
     public void Setup2DPos(FixedVector2 pos, int value)
     {
         m_phase.Value = Phase.MIN;
+        m_nQuantity = value;
+        m_bPulsing = false;
 
         m_nTextScaleMax = (FixedPoint)1.2f;
 
@@ -107,10 +139,12 @@
         m_vPosition2DFrom = vPosition;
 
         m_text.Colour = (m_battle.Game.SharedState.Side == ESide.Order) ? (Global.Consts.UI.FontColour.DefaultOrder) : (Global.Consts.UI.FontColour.DefaultChaos);
-        // Initial scales only. From the first Update on, the text uses the squared bounce factor
-        // times m_nTextScaleMax (1.2), and the icon uses the same factor times 1.2 instead of 1.5.
+        // Initial scales only. From the first Update on, the text uses the squared bounce or pulse
+        // factor times m_nTextScaleMax (1.2), and the icon uses the same factor times 1.2 instead
+        // of 1.5.
         m_text.Scale = (FixedPoint)1.2f;
-        m_text.Value = ((nQuantity > 0) ? "+" : string.Empty) + nQuantity.ToString();
+        m_text.Value = FormatQuantity(nQuantity);
+        m_eResource = eResource;
 
         m_resourceIcon = m_world.Sprites.Create();
         m_resourceIcon.Texture = m_battle.m_texAllResources[(int)eResource];
@@ -132,6 +166,54 @@
     }
 
     /// <summary>
+    /// Takes a further amount into a label in flight, so that 5 followed by 3 shows "+8". Returns
+    /// false and changes nothing when the label has no icon, shows another resource, has begun to
+    /// fade, or would mix a gain with a loss. The flight is not prolonged.
+    /// </summary>
+    public bool AddQuantity(EBattleResource eResource, int nQuantity)
+    {
+        // Deactivate frees the icon, and Setup2DPos alone creates none.
+        if (m_resourceIcon == null || m_eResource != eResource)
+        {
+            return false;
+        }
+
+        if (m_phase.InvValue < Global.Consts.UI.FlyingResourcesText.FadeOutPercentage)
+        {
+            return false;
+        }
+
+        if ((m_nQuantity > 0 && nQuantity < 0) || (m_nQuantity < 0 && nQuantity > 0))
+        {
+            return false;
+        }
+
+        m_nQuantity += nQuantity;
+
+        // Sized without the "+", as Setup2DPos does, so the gap to the icon stays the same.
+        FixedPoint nScale = m_text.Scale;
+        m_text.Value = m_nQuantity.ToString();
+        m_text.ResizeToFitTextFixNoStretch();
+        m_text.Scale = nScale;
+        m_text.Value = FormatQuantity(m_nQuantity);
+
+        // No pulse during the opening bounce, and a running pulse is left to finish.
+        if (m_bPulsing == false && !(m_phase.Value < Global.Consts.UI.FlyingResourcesText.ScaleBouncePercentage))
+        {
+            m_bPulsing = true;
+            m_nPulseStart = m_phase.Value;
+        }
+
+        UpdatePosition2D();
+        return true;
+    }
+
+    protected static string FormatQuantity(int nQuantity)
+    {
+        return ((nQuantity > 0) ? "+" : string.Empty) + nQuantity.ToString();
+    }
+
+    /// <summary>
     /// Does nothing when no text exists. Otherwise it frees both visuals and pins the phase at MAX
     /// so Update returns at once.
     /// </summary>
@@ -197,13 +279,26 @@
         FixedPoint nAlpha = ((m_phase.InvValue < Global.Consts.UI.FlyingResourcesText.FadeOutPercentage) ? (m_phase.InvValue / Global.Consts.UI.FlyingResourcesText.FadeOutPercentage) : FixedPoint.One) * fAlphaMult;
 
         FixedPoint nScale = FixedPoint.One;
-        // Same fade and bounce as the world-space label. The bounce factor is squared before
-        // scaling and stays 1 after the bounce window.
+        // Same fade and bounce as the world-space label. The factor is squared before scaling.
+        // After the bounce window it stays 1, except during a pulse started by AddQuantity.
         if (m_phase.Value < Global.Consts.UI.FlyingResourcesText.ScaleBouncePercentage)
         {
             Phase scaleBouncePhase = new Phase(m_phase.Value / Global.Consts.UI.FlyingResourcesText.ScaleBouncePercentage);
             nScale = scaleBouncePhase.Value + scaleBouncePhase.InvValue * MathFixed.Sin(((FixedPoint)1 - scaleBouncePhase.InvValue * scaleBouncePhase.InvValue) * MathFixed.PI * (FixedPoint)0.725f);
         }
+        else if (m_bPulsing == true)
+        {
+            // A pulse lasts as long as the opening bounce and starts and ends at factor 1.
+            FixedPoint nPulse = (m_phase.Value - m_nPulseStart) / Global.Consts.UI.FlyingResourcesText.ScaleBouncePercentage;
+            if (nPulse < FixedPoint.One)
+            {
+                nScale = FixedPoint.One + m_nPulseStrength * MathFixed.Sin(nPulse * MathFixed.PI);
+            }
+            else
+            {
+                m_bPulsing = false;
+            }
+        }
 
         m_text.Alpha = nAlpha;
         m_text.Scale = nScale * nScale * m_nTextScaleMax;
